The exchange count on the pickup application form moves only one piece per click of the up and down buttons, and every click recomputes and reprices. Ordering thirty pieces takes thirty clicks and thirty price recalculations, which is slow for anyone exchanging a larger holding.

Holding Ctrl while clicking either button should move the count by ten in a single change, priced once. A plain click must keep moving it by one. Going down must still never take the count below 1, and going up must not overflow. Hovering over the buttons should tell the user about both steps.

The two arrow handlers are the place to look. addNum_Click reads the text, converts it to an Int64, increments it by one if it is below Int64.MaxValue, and writes it back. subNum_Click does the mirror image, taking one off only when the value is above 1. Neither has any notion of a larger step, so the number of clicks always equals the distance travelled.

The clicks are only half of the cost. The comment in addNum_Click says that setting Text raises TextChanged, which recomputes and reprices, and the header says that the pricing goes through 8200261. Going from 0 to 30 therefore means thirty assignments and thirty rounds of pricing, of which only the last matters. Whatever I do should reach the target with fewer assignments to txtAppNum.Text, not merely with less hand movement.

Letting the user type the number is the obvious alternative. The header describes the count as something changed with the arrow buttons, and the box itself is probably kept disabled on purpose while a holding is chosen. Unlocking it would also bring in half-typed values, each raising TextChanged, so it could well send more price requests instead of fewer. I would rather leave that decision alone and make the existing buttons go further.

Extra buttons for a step of ten would work too, but they need layout space and changes to the form's design, which is a lot for one convenience. A modifier key on the buttons that already exist needs neither. Ctrl is a familiar choice for a variant of a click, and Control.ModifierKeys gives its state at the moment the handler runs, so the handlers keep their signatures and their wiring.

I keep the step in a single constant, iBigCountStep, set to 10, and let one small method, getCountStep, decide between it and 1. Both handlers ask that method, so up and down cannot drift apart, and the hint text is built from the same constant. The method tests the Control bit with a mask and not by equality, so Ctrl together with Shift still counts as Ctrl.

The upper limit needs care, because the present test only protects an increment of one. With a step of ten, a value just under Int64.MaxValue would pass that test and then wrap round. I compare against Int64.MaxValue minus the step and otherwise settle on Int64.MaxValue. For a step of one this gives what the present lines give: one below the maximum becomes the maximum, and the maximum stays where it is. Nobody orders that many pieces, but the guard exists today and should remain true for both steps.

The lower limit has a more realistic edge. The outer condition stays i > 1, so a count of 1 or the starting 0 is still left untouched. Inside it, I subtract the step only when the count is greater than the step, and otherwise land on 1. A count of 11 with Ctrl goes to 1 by subtraction, and 10 goes to 1 through the fallback. Stopping at 1 seems better to me than ignoring the click, since somebody who Ctrl-clicks down at 8 plainly wants a small number.

Take a count of 25 and a click on the up button with Ctrl held. The present lines ignore the key and write 26, while the new ones write 35. Without Ctrl both write 26. Now take 4 and a Ctrl-click on the down button: today the result is 3, and with the change it is 1. A plain click gives 3 either way. The trip from 0 to 30 becomes three Ctrl-clicks, with three assignments to the text box in place of thirty.

Each handler still assigns Text once, after the arithmetic is finished. That is deliberate: looping over the old increment ten times would have been a shorter change, but it would raise TextChanged at every intermediate value and keep all the repricing. I also leave the numeric check in front of the conversion as it is, so text that is not numeric is ignored for either step.

A hidden key is of little use if nobody learns of it, so ShowForm attaches a ToolTip to btnUp and btnDown that states both steps, in Chinese like the form's other messages. The one on the down button also mentions the minimum of 1. The inputs are locked at that point, and WinForms shows no hint over a disabled control, so the hints appear once the buttons are unlocked. The ToolTip belongs to no container, so I tie its disposal to the form's Disposed event. ShowForm probably runs once per form instance; that is worth checking, because a second call would attach a second set of hints.

For callers nothing moves. The tests construct FrmPickupGoodsApply with no arguments, and the constructor is not involved here. The only visible differences are the hints and the outcome of a click with Ctrl held. The header comment talks about the arrow buttons, so it should mention the larger step as well, and the comments in both handlers have to describe limits that hold for any step and not just for one.

Tests should pin the plain step first: 0 up gives 1, 2 down gives 1, and both 1 and 0 down stay put. For the larger step, the useful cases are 0 up to 10, 25 up to 35, 23 down to 13, and then 11, 10 and 4 all down to 1, plus a value three below Int64.MaxValue that goes up to exactly the maximum. Since Control.ModifierKeys reads the real keyboard, those cases need Ctrl to be simulated or a check by hand. It would also be worth counting TextChanged for one Ctrl-click and expecting a single event.

@@ -3,7 +3,8 @@
  * account choice to the submitted request. ShowForm builds the two grids and loads the accounts.
  * Choosing an account fills the holdings grid, and clicking a holding loads the products it can be
  * exchanged for through the 8200181 request. Clicking a product, or changing the count with the
- * arrow buttons, recomputes weight and shortfall and prices the difference through 8200261.
+ * arrow buttons (by one, or by iBigCountStep while Ctrl is held), recomputes weight and shortfall
+ * and prices the difference through 8200261.
  * btnSubmit_Click validates, confirms, encrypts the passwords and sends 8200052. The handlers
  * share the current rows of both grids and the fields tempProdCode, sellType and accountNum, so a
  * holding row and then a product row must be chosen before the count handlers or submit can read
@@ -40,6 +41,13 @@
         private const string sColumnName1 = "aip_prod_code,take_prod_code,take_prod_name,product_quality,product_unit,single_specification,single_weight,product_sell_type";
         private const string sColumnText1 = "产品代码,兑换产品代码,兑换产品名称,产品成色,产品单位,单品规格,单品重量,产品销售类别";
         private const string sColumnWidth1 = "80,100,150,100,100,100,100,50";
+
+        /// <summary>
+        /// 按住Ctrl键单击加减按钮时，兑换数量每次变化的个数
+        /// The hints set in ShowForm are built from this value, so they follow it when it changes.
+        /// </summary>
+        private const Int64 iBigCountStep = 10;
+
         #region 构造函数.
         /// <summary>
         /// Only the controls are built here. Grid columns, the account list and the locked input
@@ -126,6 +134,17 @@
             setInputEnable(false);
             this.rabNo.Checked = true;
             datePickup.Value = System.DateTime.Now;
+
+            // 加减按钮提示
+            // The Ctrl step cannot be seen on the buttons themselves, so the hints name both steps.
+            // They show only while the buttons are enabled.
+            ToolTip ttpCountStep = new ToolTip();
+            ttpCountStep.SetToolTip(this.btnUp,
+                "单击加1，按住Ctrl键单击加" + iBigCountStep.ToString());
+            ttpCountStep.SetToolTip(this.btnDown,
+                "单击减1，按住Ctrl键单击减" + iBigCountStep.ToString() + "，最少为1");
+            // The hint belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { ttpCountStep.Dispose(); };
 
             // rabYes starts unchecked, so checking rabNo raises no CheckedChanged on rabYes. The
             // direct call applies the disabled, cleared agency state anyway.
@@ -708,15 +727,35 @@
         private void addNum_Click(object sender, EventArgs e)
         {
             // Text that is not numeric is ignored. Setting Text raises TextChanged, which
-            // recomputes and reprices.
+            // recomputes and reprices. Text is set once per click, so a large step is priced once
+            // and not once for every piece.
             if (CommUtil.IsNumeric(txtAppNum.Text.Trim()))
             {
                 Int64 i = Convert.ToInt64(txtAppNum.Text.Trim());
-                // The cap at Int64.MaxValue stops the increment from overflowing.
-                if (i < Int64.MaxValue)
-                    i++;
+                Int64 iStep = getCountStep();
+                // The cap at Int64.MaxValue stops the addition from overflowing. The step is taken
+                // off the limit, because adding it to the count first could already overflow.
+                if (i < Int64.MaxValue - iStep)
+                    i += iStep;
+                else
+                    i = Int64.MaxValue;
                 this.txtAppNum.Text = i.ToString();
             }
+        }
+
+        /// <summary>
+        /// 取得本次单击加减按钮时兑换数量的变化个数
+        /// </summary>
+        /// <returns>按住Ctrl键时为iBigCountStep，否则为1</returns>
+        private Int64 getCountStep()
+        {
+            // Only the Ctrl bit is tested, so Ctrl together with another modifier key still gives
+            // the large step.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return iBigCountStep;
+            }
+            return 1;
         }
 
         // 减少按钮
@@ -725,11 +764,16 @@
             if (CommUtil.IsNumeric(txtAppNum.Text.Trim()))
             {
                 Int64 i = Convert.ToInt64(txtAppNum.Text.Trim());
-                // The count never drops below 1 this way. At 1, or at the starting 0, the value
-                // stays unchanged.
+                Int64 iStep = getCountStep();
+                // The count never drops below 1 this way, whatever the step. At 1, or at the
+                // starting 0, the value stays unchanged.
                 if (i > 1)
                 {
-                    i--;
+                    // A step that would pass 1 stops there: 4 with a step of 10 gives 1.
+                    if (i > iStep)
+                        i -= iStep;
+                    else
+                        i = 1;
                     this.txtAppNum.Text = i.ToString();
                 }
             }
